The three party event handlers in the Steven face display each repeat the same steps: stop the running emotion flash, start a new one-second flash, and keep its reference. Only the emotion differs. Any tweak to how a flash starts, such as its length, has to be made three times. The steps should live in one place, with every event behaving exactly as it does today.

HandleOnDamageDealt, HandleOnDealDamage and HandleOnDeath have the same body. Each checks _emotionEnumerator and stops that coroutine if it is set. It then stores ShowEmotion(emotion, 1) in _emotionEnumerator and starts it. The only difference between them is the emotion: Sad, Crazy or Crying. The comment in the first handler even says the other two follow the same pattern. That comment is the only thing tying the three copies together. If someone later changes the duration, or forgets the stop step in one handler, the flashes would go out of sync. A stale reset could then cut a newer flash short.

I want one private method, FlashEmotion(CharacterEmotion emotion), holding the stop, store and start sequence with the fixed time of 1. Each handler becomes a single call with its emotion. I am not making the duration a parameter. Every caller passes 1, and a new parameter would add an option nobody uses. I am also not folding the three handlers into one delegate. Their signatures differ: two take (int, bool) and one takes a BattleCharacter. They also stay subscribed as method groups in Start, OnEnable and OnDisable. The += and -= pairs only match when the same method group is used, so the handlers keep their names and signatures. The new method goes at the top of the private methods section. The comment about stopping the previous flash moves into its summary.

The summary on ShowEmotion says all the handlers pass 1. After the change the handlers no longer call ShowEmotion directly, so I reword that sentence to say FlashEmotion passes 1 for every handler. Nothing else in that comment changes. It still describes the -1 sticky case and the timed restore of _curEmotion.

Behaviour stays the same. Take a Death event that arrives while a Sad flash from DamageDealt is running. Today HandleOnDeath stops the Sad coroutine and starts ShowEmotion(Crying, 1). That sets the face to gui_charbox_steven2, and one second later it restores faceSpriteNames[_curEmotion]. With _curEmotion at Default, that is gui_charbox_steven1. After the change, HandleOnDeath calls FlashEmotion(Crying). It runs the same stop, the same ShowEmotion(Crying, 1) and the same start, so the face shows steven2 and then steven1 again. A DealDamage event still shows gui_charbox_steven3 for one second, and DamageDealt still shows gui_charbox_steven4.

The emotion tests probably drive these events and assert on faceSprite.CurrentSprite.name for steven1, steven3 and steven4. Those should pass unchanged. One case worth pinning down, if it is not already covered, fires two events back to back. It checks that the face shows the second emotion and that it goes back to steven1 one second after the second event, not after the first. That proves the earlier flash is still stopped.

@@ -209,6 +209,18 @@
 	
 	// PRIVATE METHODS ///////////////////////////////////////////// PRIVATE METHODS //
 	
+	/// <summary>
+	/// Shows an emotion for one second. The previous flash is stopped first so its timed reset
+	/// cannot cut this one short.
+	/// </summary>
+	private void FlashEmotion(CharacterEmotion emotion) {
+		if (_emotionEnumerator != null) {
+			StopCoroutine(_emotionEnumerator);
+		}
+		_emotionEnumerator = ShowEmotion(emotion, 1);
+		StartCoroutine(_emotionEnumerator);
+	}
+	
 	private IEnumerator AddStarsSequence(int amount) {
 		
 		starAddText.gameObject.SetActive(true);
@@ -254,34 +266,21 @@
 	}
 	
 	private void HandleOnDamageDealt(int amount, bool blocked) {
-		if (_emotionEnumerator != null) {
-			// The previous flash is stopped first so its timed reset cannot cut this one short.
-			// The other two handlers follow the same pattern.
-			StopCoroutine(_emotionEnumerator);
-		}
-		_emotionEnumerator = ShowEmotion(CharacterEmotion.Sad, 1);
-		StartCoroutine(_emotionEnumerator);
+		FlashEmotion(CharacterEmotion.Sad);
 	}
 	
 	private void HandleOnDealDamage(int amount, bool critical) {
-		if (_emotionEnumerator != null) {
-			StopCoroutine(_emotionEnumerator);
-		}
-		_emotionEnumerator = ShowEmotion(CharacterEmotion.Crazy, 1);
-		StartCoroutine(_emotionEnumerator);
+		FlashEmotion(CharacterEmotion.Crazy);
 	}
 	
 	private void HandleOnDeath(BattleCharacter character) {
-		if (_emotionEnumerator != null) {
-			StopCoroutine(_emotionEnumerator);
-		}
-		_emotionEnumerator = ShowEmotion(CharacterEmotion.Crying, 1);
-		StartCoroutine(_emotionEnumerator);
+		FlashEmotion(CharacterEmotion.Crying);
 	}
 	
 	/// <summary>
 	/// A time of -1 makes the emotion stick by storing it in _curEmotion. Any other time shows it
-	/// for that many seconds and then restores the stored emotion. All the handlers pass 1.
+	/// for that many seconds and then restores the stored emotion. FlashEmotion passes 1 for every
+	/// handler.
 	/// </summary>
 	private IEnumerator ShowEmotion(CharacterEmotion emotion, float time=-1) {
 		faceSprite.SetSprite(faceSpriteNames[emotion]);
